An entity's configured buff effects can all be cleared in one call, but effects attached by raw effect id cannot. A caller that wants them gone has to remember and remove each id. We want one call that clears all raw effects of an entity, including those still loading or waiting for the entity to load, while configured buffs stay as they are. Otherwise forgotten effects linger or appear late.

The manager keeps two families of effect groups, one map for configured buffs and one for raw effect ids. For configured buffs there is already a bulk path: it takes the entity's group from m_kBuffMap, calls RemoveAllEffect on it, drops its entry in m_kPendingLoads and removes the group from the map. For m_kEffectMap, the field comment says only RemoveEffect takes entries out, and that method probably works one effect id at a time. Whoever attaches several raw effects therefore has to keep a list of ids just to undo them.

I add an overload of RemoveEffect that takes only the entity, so the pair mirrors the two RemoveBuffEffect overloads. Extending the bulk RemoveBuffEffect to touch both maps would be shorter, but it would change what its current callers get: raw effects that survive the call today would vanish. The known callers of AddBuffEffect pass BUFF_EFFECT with pivot 1, so they are on the configured side, and the new call leaves that side alone.

Clearing the group is not enough, because a raw effect can be in three states. It may be attached, which RemoveAllEffect handles. Its model may still be loading, which dropping the group's m_kPendingLoads entry handles in the same way as for buffs. Or the request may be parked in m_kBuffDelayCache, and AddCachedEffect would replay it later. That cache mixes both kinds of request, and RemoveCachedEffect sets the whole entry to null, which would lose waiting buffs too. So I filter the list by the type stored in each CacheInfo and drop only NON_BUFF_EFFECT entries. The filter has to run before the check for a missing group, since an entity that is still waiting may well have no raw group yet.

Take an entity with raw effects 2001 attached and 2002 still loading. Today the bulk buff call leaves the m_kEffectMap group alone, so 2001 stays and 2002 is still expected; with the new call, the group, its pending set and its map entry all go. Take another entity whose deferred list holds buff 31, raw 2001 and raw 2002. Today the choice in bulk is to keep all three or lose all three. The new call leaves just buff 31, in its place for replay.

The lookup uses the instance passed in, without fetching it again by gid, so cleanup still works for an entity that is no longer registered. The new summary states that the instance must be the one used as the key. A null target, or one with nothing recorded, is a quiet no-op. The comments on the two maps need updating, as both now have another method acting on them. A test should pin down the mixed deferred list, a model arriving after the clear, and a configured buff on the same entity surviving. Whether any buff side effect attaches its visuals through the raw path still has to be checked, because those would be cleared as well.

@@ -19,13 +19,14 @@
     /// </summary>
     private Dictionary<EntityBase, BuffEffects> m_kBuffMap;
     /// <summary>
-    /// Groups for raw effect ids added through AddEffectWithEffectId; only RemoveEffect takes
-    /// entries out.
+    /// Groups for raw effect ids added through AddEffectWithEffectId; only the RemoveEffect
+    /// overloads take entries out.
     /// </summary>
     private Dictionary<EntityBase, BuffEffects> m_kEffectMap;
     /// <summary>
     /// Requests made while an entity was still loading, kept in arrival order. AddCachedEffect
-    /// replays them, and RemoveCachedEffect sets the entry to null.
+    /// replays them, RemoveCachedEffect sets the entry to null, and RemoveEffect(EntityBase) takes
+    /// out the raw effect requests only.
     /// </summary>
     private Dictionary<EntityBase, List<CacheInfo>> m_kBuffDelayCache;
     private Dictionary<EntityBase, SpecialEffect> m_kSpecialEffectMap;
@@ -423,6 +424,37 @@
         m_kBuffMap.Remove(target);
     }
 
+    /// <summary>
+    /// Clears every raw effect of an entity at once: attached ones, ones whose model is still
+    /// loading, and requests deferred until the entity has loaded. Configured buffs, deferred or
+    /// not, are untouched. The entity is not re-fetched by gid, so the instance passed in must be
+    /// the one used as the key when the effects were added.
+    /// </summary>
+    public void RemoveEffect(EntityBase target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // Deferred requests go first, because an entity still loading may have no group yet.
+        List<CacheInfo> kList;
+        m_kBuffDelayCache.TryGetValue(target, out kList);
+        if (kList != null)
+        {
+            kList.RemoveAll(stCache => stCache.type == BUFF_EFFECT_TYPE.NON_BUFF_EFFECT);
+        }
+
+        BuffEffects kGroup;
+        m_kEffectMap.TryGetValue(target, out kGroup);
+        if (kGroup == null)
+        {
+            return;
+        }
+        kGroup.RemoveAllEffect();
+        m_kPendingLoads.Remove(kGroup);
+        m_kEffectMap.Remove(target);
+    }
+
     public void AddGhostEffect(EntityBase target, float freq, float aliveTime, float radius)
     {
         GhostEffectParam stEffectParam;
